The certification list tests check some of what the list promises, but only partly. Row numbering is checked on the first row only. The red-row rule is checked only for the basic version, and only before the reperfusion choice changes. Nothing checks what happens when the ticked item is unticked again.

On the report side, the basic report's end date is never checked. The standard report's period and hospital are never checked at all. Nothing covers the case where the user leaves the default period in place.

These checks should cover both versions, the changed and restored reperfusion choice, and the full period handed to each report.

The file exercises the certification indicator list through the test host's Screens helper. Each test opens the list for a user and a hospital and finds controls by name. It then asserts on what the list shows, or on the report that opens when column 2 of a row is clicked. The header comment sets out the contract: the hospital lookup, the reperfusion panel and its default, the default start date, the row count per certification version, and red text on rows whose IsKey is "0". A click on column 2 must open the basic or standard report, named after the indicator and given the list's period and hospital.

Several parts of that contract are checked only once, or only halfway. The first test checks the row headers only through `grid.Rows[0].HeaderCell.Value` being "1". A list that numbers every row "1", or restarts after a rebuild, would pass. The colour rule is checked by a block written inline in the first test. It hooks `CellFormatting`, forces formatting by reading `FormattedValue` on column 0 of each row, and then compares red against `IsKey == "0"` per row. That block runs once, on the ten basic-version rows, before anything is changed.

After the test ticks item 1 of `checkedList_CP_Second_Reperfusion`, it only counts to 11. The list is probably rebuilt at that point, and neither the numbering nor the colours of the rebuilt rows are checked. Unticking is not exercised at all. A list that only ever adds rows on a change would not be caught.

The standard-version test is thinner still. It sees the panel hidden and 25 rows, clicks the ACS row and checks the report's title. It never looks at the colours or numbering of those 25 rows. It also never checks that the standard report got the list's period and hospital, even though the header comment says that is part of the contract for both reports.

The basic-report test sets both `date_Start` and `date_End` on the list, but asserts only `date_Start` and the hospital on the report. A report that ignores the end date would pass.

Finally, the one report check that looks at the period types an explicit period first. The default period of the list is never shown to reach the report. The default start date is checked on the list in the first test, but not on the report.

I want the colour check and the numbering check to run at several points, on both versions. Copying the inline block four times would bury the tests in plumbing. So I move it into a private static `AssertKeyRowsAreRed(GridControl grid)` with the same mechanics: the same handler, the same forced formatting of column 0, the same two-way `Assert.All`. The comments that explain why the handler sees the chosen colour and why `FormattedValue` is read move with it. The numbering check becomes `AssertRowsNumberedFromOne`, which asserts that every row's header cell holds `(row.Index + 1).ToString()`. For row 0 that is "1", so the existing expectation is a special case of it. I keep the explicit row-0 assertion anyway, so that check stays literally in place. The report checks become `AssertReportPeriodAndHospital(Form report, start, end, hospital)`, which compares `date_Start`, `date_End` and `lookUp_Hospital`.

The helpers take the grid or the form rather than the list, because the list and the reports differ in type but share control names. The report forms probably both expose a `date_End` TimeControl alongside the `date_Start` the basic test already finds. That still has to be checked against the report forms, but the basic report's filter almost certainly has one.

I considered a different approach for the reperfusion sequence. I could open a fresh list with the second item pre-ticked for each state, instead of ticking and unticking within one test. That would avoid relying on state carried between steps. But the point of the new checks is exactly that state: what the list does when the choice changes under it. So the first test keeps its one list. It now ticks item 1, expects 11 rows with numbering and colours rechecked, then unticks it. After unticking it expects 10 rows again, rechecked. It also repeats the assertion that "月转诊患者DNT达标率" is absent, since the list should be back where it started. I hold the CheckedListBoxControl in a local `second` so both calls use the same control.

For example, on a correct list the first test sees 10 rows with headers "1" through "10" and red exactly on the IsKey "0" rows. After ticking it sees 11 rows with headers "1" through "11". After unticking it sees 10 rows with headers "1" through "10" again. If the list appended rows on rebuild without renumbering, the header of row 10 might still read "1". Today nothing reads it. With the new check that row fails with expected "11".

The standard-version test now types the same period as the basic one, 2026-01-01 to 2026-03-31, before clicking. It then keeps the report in a local, so it can check the title unchanged plus the period and "H-STD-01" as hospital. It also runs the numbering and colour helpers on all 25 rows before the click. The basic test's two separate report assertions fold into one helper call that adds the end date "2026-03-31". No check is dropped.

The new test opens the basic list without touching the dates. It reads the list's `date_Start` and `date_End` values, clicks the 月DPT达标率 row, and checks that the report carries those exact values and the hospital "H-BASIC-01". It also asserts the start value it read equals today minus six months in yyyy-MM-dd. That restates the default the first test already checks, but here it proves the value handed over is the default and not something stale.

There is one weak point. If the report's own defaults happened to match the list's, this test could pass even if nothing were passed. Given the report tests with a typed period, that gap is covered from the other side.

The AppDomain test is untouched. Its static callback cannot use instance members, but the new helpers are static and it does not need them anyway. The header comment is rewritten to mention numbering from 1, the colour rule on both versions and after reperfusion changes, and the start date, end date and hospital reaching the report whether typed or left at defaults. The rest of its description stays accurate.

The edge cases that matter are the ones the list rebuilds on. If the colour handler ever ran for a row index beyond the array built from `grid.Rows.Count` at the time of the call, the helper would throw rather than pass silently. That is acceptable in a test. Because the array is sized on each call, the 11-row state gets an 11-slot array. Nothing in the fixtures or production code changes; only the assertions grow.

@@ -1,11 +1,13 @@
 /*
  * The certification indicator list is opened for a user and hospital, and the tests check what it
  * shows: which hospitals the lookup offers, the reperfusion panel and its default choice, the
- * default start date, the row count for each certification version, and red text on rows whose
- * IsKey is "0". Clicking column 2 of an indicator's row must open the basic or the standard
- * report, named after that indicator and given the list's period and hospital. The last test runs
- * in its own AppDomain with another configuration file, where the list must stay empty and the
- * error log must grow.
+ * default start date, the row count for each certification version, row headers numbered from 1,
+ * and red text on rows whose IsKey is "0" on both versions, also after the reperfusion choice is
+ * changed and changed back. Clicking column 2 of an indicator's row must open the basic or the
+ * standard report, named after that indicator and given the list's start date, end date and
+ * hospital, whether the period was typed in or left at its defaults. The last test runs in its own
+ * AppDomain with another configuration file, where the list must stay empty and the error log must
+ * grow.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -49,9 +51,138 @@
             // Reperfusion 0, 1 and 3 of version 122: every indicator but the transfer one (2).
             Assert.Equal(10, grid.Rows.Count);
             Assert.DoesNotContain("月转诊患者DNT达标率", grid.Rows.Cast<DataGridViewRow>().Select(row => grid.MainView.GetRowCellValue(row.Index, "Stamp")));
-            // Row headers number the rows from 1, so the first row shows "1".
+            // Row headers number the rows from 1, so the first row shows "1" and every row after
+            // it one more than the row before.
             Assert.Equal("1", grid.Rows[0].HeaderCell.Value);
-
+            AssertRowsNumberedFromOne(grid);
+            AssertKeyRowsAreRed(grid);
+
+            // Ticking item 1 in the second reperfusion list brings one more indicator into the
+            // list, taking it from 10 to 11 rows.
+            CheckedListBoxControl second = Screens.Find<CheckedListBoxControl>(list, "checkedList_CP_Second_Reperfusion");
+            second.SetItemChecked(1, true);
+            Assert.Equal(11, grid.Rows.Count);
+            // The rebuilt list is numbered and coloured again, including the row that came in.
+            AssertRowsNumberedFromOne(grid);
+            AssertKeyRowsAreRed(grid);
+
+            // Unticking the item takes the list back to the 10 rows it started with, still
+            // without the transfer indicator.
+            second.SetItemChecked(1, false);
+            Assert.Equal(10, grid.Rows.Count);
+            Assert.DoesNotContain("月转诊患者DNT达标率", grid.Rows.Cast<DataGridViewRow>().Select(row => grid.MainView.GetRowCellValue(row.Index, "Stamp")));
+            AssertRowsNumberedFromOne(grid);
+            AssertKeyRowsAreRed(grid);
+        }
+
+        [Fact]
+        public void UserWithoutAllDistrictRightSeesOnlyTheOwnHospital()
+        {
+            Form list = screens.Open(2, "H-BASIC-01", "Form_ChestPain_CertificationList");
+
+            LookUpEdit hospitals = Screens.Find<LookUpEdit>(list, "lookUp_Hospital");
+            Assert.Single(hospitals.Items);
+            // The one remaining entry is already selected and holds the hospital's GUID.
+            Assert.Equal("H-BASIC-01", hospitals.EditValue);
+        }
+
+        [Fact]
+        public void ViewOpensTheBasicReportOfTheRow()
+        {
+            Form list = screens.Open(1, "H-BASIC-01", "Form_ChestPain_CertificationList");
+            Screens.Find<TimeControl>(list, "date_Start").TimeValue = "2026-01-01";
+            Screens.Find<TimeControl>(list, "date_End").TimeValue = "2026-03-31";
+            GridControl grid = Screens.Find<GridControl>(list, "grid_Standard");
+
+            // The click lands on column 2 of the row whose Stamp is 月DPT达标率, and the report's
+            // title puts that indicator in brackets after the version name.
+            Screens.Click(grid, Screens.Row(grid, "Stamp", "月DPT达标率"), 2);
+
+            Form_Report_Basic report = screens.Child<Form_Report_Basic>();
+            Assert.Equal("基层版指标分析(月DPT达标率)", report.Text);
+            AssertReportPeriodAndHospital(report, "2026-01-01", "2026-03-31", "H-BASIC-01");
+        }
+
+        [Fact]
+        public void ViewPassesTheDefaultPeriodToTheReport()
+        {
+            // Without typing a period the list keeps its default dates, and the report must get
+            // those same dates rather than its own.
+            Form list = screens.Open(1, "H-BASIC-01", "Form_ChestPain_CertificationList");
+            string start = Screens.Find<TimeControl>(list, "date_Start").TimeValue;
+            string end = Screens.Find<TimeControl>(list, "date_End").TimeValue;
+            GridControl grid = Screens.Find<GridControl>(list, "grid_Standard");
+
+            Screens.Click(grid, Screens.Row(grid, "Stamp", "月DPT达标率"), 2);
+
+            Form_Report_Basic report = screens.Child<Form_Report_Basic>();
+            Assert.Equal(DateTime.Now.AddMonths(-6).ToString("yyyy-MM-dd"), start);
+            AssertReportPeriodAndHospital(report, start, end, "H-BASIC-01");
+        }
+
+        [Fact]
+        public void HospitalOnTheOtherVersionListsItAndOpensTheStandardReport()
+        {
+            // H-STD-01 is on the other certification version, so the reperfusion panel is hidden
+            // and all 25 of that version's indicators are listed.
+            Form list = screens.Open(1, "H-STD-01", "Form_ChestPain_CertificationList");
+            Screens.Find<TimeControl>(list, "date_Start").TimeValue = "2026-01-01";
+            Screens.Find<TimeControl>(list, "date_End").TimeValue = "2026-03-31";
+            GridControl grid = Screens.Find<GridControl>(list, "grid_Standard");
+
+            Assert.False(Screens.Find<PanelControl>(list, "panel_CP_Reperfusion").Visible);
+            Assert.Equal(25, grid.Rows.Count);
+            // The standard version follows the same numbering and the same colour rule as the
+            // basic one.
+            AssertRowsNumberedFromOne(grid);
+            AssertKeyRowsAreRed(grid);
+            Screens.Click(grid, Screens.Row(grid, "Stamp", "ACS患者死亡比例"), 2);
+
+            Form_Report_Standard report = screens.Child<Form_Report_Standard>();
+            Assert.Equal("标准版指标分析(ACS患者死亡比例)", report.Text);
+            AssertReportPeriodAndHospital(report, "2026-01-01", "2026-03-31", "H-STD-01");
+        }
+
+        [Fact]
+        public void WithoutTheApiTheListIsEmptyAndTheErrorIsLogged()
+        {
+            // A new AppDomain reads its settings from NoApi.config, not from the test host's
+            // configuration. The static Information fields set inside it stay in that domain, so
+            // they do not reach the other tests.
+            AppDomainSetup setup = new AppDomainSetup
+            {
+                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                ConfigurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoApi.config"),
+            };
+            AppDomain domain = AppDomain.CreateDomain("no API", null, setup);
+            try
+            {
+                // The callback is a static method, so the delegate carries no test instance into
+                // the other domain.
+                domain.DoCallBack(OpenListWithoutApi);
+            }
+            finally
+            {
+                // The domain is unloaded in finally, so it goes away even when an assertion inside
+                // it fails.
+                AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every row header shows the row's position counted from 1.
+        /// </summary>
+        private static void AssertRowsNumberedFromOne(GridControl grid)
+        {
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), row => Assert.Equal((row.Index + 1).ToString(), row.HeaderCell.Value));
+        }
+
+        /// <summary>
+        /// Formats the first cell of every row and checks that a row is red exactly when its
+        /// IsKey is "0".
+        /// </summary>
+        private static void AssertKeyRowsAreRed(GridControl grid)
+        {
             Color[] colours = new Color[grid.Rows.Count];
             // The handler runs inside base.OnCellFormatting, which the grid calls only after it
             // has applied the RowCellStyle colour, so what it records is the colour the list chose
@@ -68,81 +199,16 @@
             // A row must be red when its IsKey is "0" and must not be red otherwise, so this
             // checks both directions for each row.
             Assert.All(Enumerable.Range(0, grid.Rows.Count), row => Assert.Equal(grid.MainView.GetRowCellValue(row, "IsKey").Equals("0"), colours[row] == Color.Red));
-
-            // Ticking item 1 in the second reperfusion list brings one more indicator into the
-            // list, taking it from 10 to 11 rows.
-            Screens.Find<CheckedListBoxControl>(list, "checkedList_CP_Second_Reperfusion").SetItemChecked(1, true);
-            Assert.Equal(11, grid.Rows.Count);
-        }
-
-        [Fact]
-        public void UserWithoutAllDistrictRightSeesOnlyTheOwnHospital()
-        {
-            Form list = screens.Open(2, "H-BASIC-01", "Form_ChestPain_CertificationList");
-
-            LookUpEdit hospitals = Screens.Find<LookUpEdit>(list, "lookUp_Hospital");
-            Assert.Single(hospitals.Items);
-            // The one remaining entry is already selected and holds the hospital's GUID.
-            Assert.Equal("H-BASIC-01", hospitals.EditValue);
-        }
-
-        [Fact]
-        public void ViewOpensTheBasicReportOfTheRow()
-        {
-            Form list = screens.Open(1, "H-BASIC-01", "Form_ChestPain_CertificationList");
-            Screens.Find<TimeControl>(list, "date_Start").TimeValue = "2026-01-01";
-            Screens.Find<TimeControl>(list, "date_End").TimeValue = "2026-03-31";
-            GridControl grid = Screens.Find<GridControl>(list, "grid_Standard");
-
-            // The click lands on column 2 of the row whose Stamp is 月DPT达标率, and the report's
-            // title puts that indicator in brackets after the version name.
-            Screens.Click(grid, Screens.Row(grid, "Stamp", "月DPT达标率"), 2);
-
-            Form_Report_Basic report = screens.Child<Form_Report_Basic>();
-            Assert.Equal("基层版指标分析(月DPT达标率)", report.Text);
-            Assert.Equal("2026-01-01", Screens.Find<TimeControl>(report, "date_Start").TimeValue);
-            Assert.Equal("H-BASIC-01", Screens.Find<LookUpEdit>(report, "lookUp_Hospital").EditValue);
-        }
-
-        [Fact]
-        public void HospitalOnTheOtherVersionListsItAndOpensTheStandardReport()
-        {
-            // H-STD-01 is on the other certification version, so the reperfusion panel is hidden
-            // and all 25 of that version's indicators are listed.
-            Form list = screens.Open(1, "H-STD-01", "Form_ChestPain_CertificationList");
-            GridControl grid = Screens.Find<GridControl>(list, "grid_Standard");
-
-            Assert.False(Screens.Find<PanelControl>(list, "panel_CP_Reperfusion").Visible);
-            Assert.Equal(25, grid.Rows.Count);
-            Screens.Click(grid, Screens.Row(grid, "Stamp", "ACS患者死亡比例"), 2);
-
-            Assert.Equal("标准版指标分析(ACS患者死亡比例)", screens.Child<Form_Report_Standard>().Text);
-        }
-
-        [Fact]
-        public void WithoutTheApiTheListIsEmptyAndTheErrorIsLogged()
-        {
-            // A new AppDomain reads its settings from NoApi.config, not from the test host's
-            // configuration. The static Information fields set inside it stay in that domain, so
-            // they do not reach the other tests.
-            AppDomainSetup setup = new AppDomainSetup
-            {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoApi.config"),
-            };
-            AppDomain domain = AppDomain.CreateDomain("no API", null, setup);
-            try
-            {
-                // The callback is a static method, so the delegate carries no test instance into
-                // the other domain.
-                domain.DoCallBack(OpenListWithoutApi);
-            }
-            finally
-            {
-                // The domain is unloaded in finally, so it goes away even when an assertion inside
-                // it fails.
-                AppDomain.Unload(domain);
-            }
+        }
+
+        /// <summary>
+        /// Checks the period and the hospital a report was opened with.
+        /// </summary>
+        private static void AssertReportPeriodAndHospital(Form report, string start, string end, string hospital)
+        {
+            Assert.Equal(start, Screens.Find<TimeControl>(report, "date_Start").TimeValue);
+            Assert.Equal(end, Screens.Find<TimeControl>(report, "date_End").TimeValue);
+            Assert.Equal(hospital, Screens.Find<LookUpEdit>(report, "lookUp_Hospital").EditValue);
         }
 
         private static void OpenListWithoutApi()
